The system ranks its four moving averages from -5 to 5, but Long and Short look only at the sign of that score. A bar scored 1 opens the gate just as a bar scored 5 does, and the chart shades both alike.

Users should be able to set how strong the ranking must be, separately for Long and for Short, from 1 to 5. Signals with a strong score, 4 or more by default and adjustable, should also stand out on the chart with a darker shade. With default settings, Long and Short must stay exactly as they are, and existing outputs must keep their order.

The file computes Total as the sum of ten scoring terms, giving a whole number from -5 to 5. The only use made of it is in the Long and Short conditions, where it is compared with zero. Long asks for Total > 0 and Short for Total < 0. Everything finer than the sign is lost at that point, although the graded score is what distinguishes this ranking from a plain up or down filter.

The chart has the same gap. The fills e and e1 depend only on whether Long or Short is on, and each has a single brush. A viewer cannot tell whether a green bar rests on the full descending order of the averages or on a mixed one that scores 1. So I want two things from the same number: a threshold the user can raise, and a visible mark for high scores.

For the threshold I use two inputs, MinLong and MinShort, instead of one shared value. The two conditions are already written separately, and someone may want to accept weak bullish orders while insisting on a clear bearish one. Both are given as sizes from 1 to 5, so MinShort at 3 means a Total of -3 or lower. Asking for a negative number in one field and a positive one in the other would be easy to get wrong.

The comparison needs some care. The surrounding formulas use only strict comparisons on series, so I stay with those and do not assume that the series type offers an at-least operator. Because every score is a whole number, Total > MinLong - 1 is the same as Total being at least MinLong, and Total < 1 - MinShort is the same as Total being at most -MinShort. With both inputs at 1 these reduce to Total > 0 and Total < 0, which are today's tests, so the default signals do not move.

Take a bar where a has occurred more recently than b and Total is 2. Today 2 > 0 holds and Long is on. With MinLong at 1 the test is still 2 > 0 and Long stays on. With MinLong at 4 the test becomes 2 > 3, which fails, so Long is off, while a bar scored 4 passes as 4 > 3. On the other side, with b more recent and Total at -4, today's test is -4 < 0. With MinShort at 3 it becomes -4 < -2 and Short stays on, but a bar at -2 no longer qualifies because -2 < -2 is false.

For the chart I considered returning Total itself, since it already carries a colour attribute. I decide against it: its range runs from -5 to 5, while Long and Short are the results of conditions, so drawing it beside them would probably squash the signal areas into a thin band. Shading keeps the picture at its present scale and puts the information where the eye already looks.

The darker shade is therefore a second pair of fills over the same area as e and e1. They apply only where the signal is on and the score reaches a third input, Strong. I leave e and e1 alone instead of splitting them into weak and strong halves, so anything that reads them still finds the whole signal there. The overlay uses the same green and red digits with a higher leading pair, 80 instead of 50, which I take to be the opacity. On strong bars both layers are drawn, which deepens the colour further.

Strong defaults to 4, which picks out the scores 4 and 5 and their negatives. This is a change that users see without touching any setting: some bars will be darker than before. Long and Short themselves are not affected by it. If Strong is set at or below MinLong, every Long bar gets the darker fill, which is redundant but consistent, and the same goes for MinShort. A Long bar scored 2 under the defaults keeps only the light fill, because 2 > 3 is false.

A Total of 0 has to keep blocking both sides, as the comment above it says. That holds as long as the thresholds are at least 1, so I declare 1 as the minimum for all three inputs and 5 as the maximum, the largest size the score can reach. If the platform let a 0 through, MinLong would test Total > -1 and a tie would pass. The declared minimum is probably enforced, since the other inputs rely on the same mechanism, but that deserves a check.

The returned array matters to anything that reads it by position. I put the new fills after Long, Short, e and e1, so the first four entries keep their places and the package grows from four to six. Code that insists on exactly four entries would notice; I think that unlikely for a charting formula. The header comment and the remark above Long speak of the sign alone or of a positive Total, so both need rewording to match the thresholds.

Tests should first pin the defaults: for the same bars, Long and Short equal the present results for scores of 1, 0 and -1. Then they should walk the boundary, with MinLong at 4 rejecting 3 and accepting 4, and MinShort at 4 rejecting -3 and accepting -4. One case should raise MinLong alone and confirm that Short does not react. A last one should check that the darker fill appears only when the signal is on, so a Total of 5 on a bar where b is more recent than a gets no shade at all.

@@ -1,8 +1,9 @@
 /*
- * Scores the ordering of four moving averages of the average bar price from -5 to 5. The sign of
- * that score then gates the same 13-bar EMA a/b comparison used for Long and Short. Each scoring
- * term tests one strict order of SMA1 to SMA4, so at most one term is nonzero per bar and Total
- * equals it.
+ * Scores the ordering of four moving averages of the average bar price from -5 to 5. The sign and
+ * the size of that score then gate the same 13-bar EMA a/b comparison used for Long and Short:
+ * Long needs a score of MinLong or higher, Short one of -MinShort or lower. Signals whose score
+ * reaches Strong in their own direction get a second, denser fill. Each scoring term tests one
+ * strict order of SMA1 to SMA4, so at most one term is nonzero per bar and Total equals it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -21,6 +22,13 @@
 		public double N2;
 		public double N3;
 		public double N4;
+		// Lowest score that allows Long. At 1 any positive Total is enough, at 5 only the full
+		// descending order is.
+		public double MinLong;
+		// The same for Short, given as a size: 3 asks for a Total of -3 or lower.
+		public double MinShort;
+		// Size of Total from which a signal gets the denser fill, in either direction.
+		public double Strong;
 		public override string LongName { get { return "System"; } }
 		public override string Description { get { return ""; } }
 		public HK_PS_Bull_Power_Bear_Power_1_w_4MA_Rank()
@@ -30,6 +38,9 @@
 			AddParam("N2","20","4","250","",FormulaParamType.Integer);
 			AddParam("N3","60","8","300","",FormulaParamType.Integer);
 			AddParam("N4","120","16","350","",FormulaParamType.Integer);
+			AddParam("MinLong","1","1","5","",FormulaParamType.Integer);
+			AddParam("MinShort","1","1","5","",FormulaParamType.Integer);
+			AddParam("Strong","4","1","5","",FormulaParamType.Integer);
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -78,21 +89,39 @@
 			// SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2, which no term tests. A Total of 0
 			// blocks both Long and Short.
 			FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;Total.Name="Total";Total.SetAttrs("ColorBlack");
+			// Total moves in whole steps, so above MinLong - 1 means MinLong or higher. With MinLong
+			// at 4, Total > 3 admits 4 and 5 only. At the default of 1 the test is Total > 0.
+			FormulaData RankLong = Total > MinLong - 1;RankLong.Name="RankLong";
+			// The mirror image: with MinShort at 4, Total < -3 admits -4 and -5 only. At the default
+			// of 1 the test is Total < 0.
+			FormulaData RankShort = Total < 1 - MinShort;RankShort.Name="RankShort";
+			// Strong is compared the same way, but it only selects the fill and never blocks a
+			// signal.
+			FormulaData StrongUp = Total > Strong - 1;StrongUp.Name="StrongUp";
+			FormulaData StrongDown = Total < 1 - Strong;StrongDown.Name="StrongDown";
 			// a holds when H + L exceeds 2 × EMA(C,13), and b when it falls below. With an EMA of
 			// 50, H 53 and L 49, 102 > 100, so a is true.
 			FormulaData a = H - EMA(C, 13) > 0 - (L - EMA(C, 13));a.Name="a";
 			FormulaData b = L - EMA(C, 13) < 0 - (H - EMA(C, 13));b.Name="b";
-			// Long needs fewer bars since a than since b, plus a positive Total. Short is the
-			// reverse on both counts.
-			FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & (Total > 0);Long.Name="Long";Long.SetAttrs("ColorGreen");
-			FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & (Total < 0);Short.Name="Short";Short.SetAttrs("ColorRed");
+			// Long needs fewer bars since a than since b, plus a Total of MinLong or higher. Short
+			// needs more bars since a than since b, plus a Total of -MinShort or lower.
+			FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & RankLong;Long.Name="Long";Long.SetAttrs("ColorGreen");
+			FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & RankShort;Short.Name="Short";Short.SetAttrs("ColorRed");
 			FormulaData e = FILLRGN(Long > 0, 0, Long);e.SetAttrs("Brush#50008000");
 			FormulaData e1 = FILLRGN(Short > 0, 0, Short);e1.SetAttrs("Brush#50800000");
 			
+			// The denser fill covers the same area as e or e1, but only on bars where the signal is
+			// on and its score reaches Strong. With Strong at 4, a Long bar scored 2 keeps the
+			// light fill alone, and one scored 5 gets both.
+			FormulaData StrongLong = Long & StrongUp;StrongLong.Name="StrongLong";
+			FormulaData StrongShort = Short & StrongDown;StrongShort.Name="StrongShort";
+			FormulaData e2 = FILLRGN(StrongLong > 0, 0, Long);e2.SetAttrs("Brush#80008000");
+			FormulaData e3 = FILLRGN(StrongShort > 0, 0, Short);e3.SetAttrs("Brush#80800000");
+
 			// No CROSS event is built here. Long and Short are returned directly along with their
-			// fills.
+			// fills. The denser fills come last, so the first four entries keep their positions.
 			return new FormulaPackage(new FormulaData[] { 
-				Long, Short, e, e1 }, @"");
+				Long, Short, e, e1, e2, e3 }, @"");
 		}
 	}
 }
